Every analytics call blocks the calling thread until the HTTP upload to the collect endpoint finishes. The tracking methods look asynchronous and callers await them, but the returned task is already complete, so a slow or stalled connection freezes the UI. The tracking calls should give the thread back while a hit is in flight. Failures should stay silent, and the fields sent should not change.

TrackEvent is declared async but never awaits anything. It builds the Hashtable and calls PostData directly. PostData checks for a network, serializes the table and calls WebClient.UploadString, which blocks until the server answers or the request fails. As a result, when a subclass writes something like await TrackEvent("Init_user_win", "standalone"), the whole round trip runs on the caller's thread before a task is even returned. The await then sees a completed task and continues at once. The doc comment even states this: "Nothing here awaits, so the upload runs synchronously". So the async shape of the API gives callers nothing. For a desktop app that fires these hits from UI handlers during login, export and trial prompts, every hit can stall the interface for as long as the network takes.

The fix is to make the upload itself asynchronous. WebClient already offers UploadStringTaskAsync with the same address, method and data arguments. PostData becomes async Task<bool>, awaits that call, and TrackEvent awaits PostData. I considered wrapping the existing synchronous call in Task.Run. That would also free the UI thread, but it would hold a thread-pool thread for the whole request, and the client already has a proper task-based method. Moving to HttpClient would mean a different request setup and more change than the problem needs. I also add ConfigureAwait(false) to both awaits. Nothing after the upload touches UI state, and if some caller ever blocks on the task from the UI thread, the continuation does not need to get back onto that thread, so it cannot deadlock there.

Behaviour should otherwise stay the same. The network check and the empty-body check still return false before anything is sent. In those cases the async method completes synchronously, just as today. The upload stays inside the try block, and awaiting a faulted task rethrows its exception there, so the bare catch still swallows WebException and friends and PostData still returns true. The using block around the WebClient still holds across the await, so the client is disposed only after the request finishes. The body is built by the same GetStringData call, so the v, tid, cid, cd, t, ec, ea, an, av and optional el and ev fields are unchanged. Both doc comments must be corrected because they describe the old synchronous flow.

Take an example. With a working connection, an export event with imageCount 12 today blocks the caller for the full upload, and TrackEvent hands back a finished task. With the new lines, the caller gets a pending task as soon as UploadStringTaskAsync starts, and the thread is free until the response arrives. With no network interface up, both versions return false immediately and the task is already complete.

A test should check that a failing upload still never faults the task returned by TrackEvent, and that a tracker subclass can be awaited normally. Other callers probably await these methods already, since every subclass method is written as await TrackEvent(...), so their signatures stay untouched.

@@ -47,8 +47,8 @@
         /// Adds screen name (cd), hit type, category, action, app name and version to the base
         /// fields. Label and value are added only when non-null, so absent optional fields are left
         /// out rather than sent empty. A value goes through ToString, so an int 12 becomes ev=12.
-        /// Nothing here awaits, so the upload runs synchronously and the returned task is already
-        /// complete.
+        /// The upload is awaited, so the caller's thread is released while the request is in
+        /// flight and the returned task completes once the hit has been sent or has failed.
         /// </summary>
         protected async Task TrackEvent(string category, string action, string label = null, object value = null)
         {
@@ -61,14 +61,14 @@
             postData.Add("av", _applicationVersion);
             if (label != null) postData.Add("el", label);
             if (value != null) postData.Add("ev", value);
-            PostData(postData);
+            await PostData(postData).ConfigureAwait(false);
         }
         /// <summary>
         /// Returns false without sending when no network interface is up or the body is empty.
-        /// Otherwise it attempts the POST and returns true, because any WebClient exception is
-        /// caught here and never reaches TrackEvent.
-        /// </summary>
-        private bool PostData(Hashtable values)
+        /// Otherwise it awaits the POST without blocking the calling thread and returns true,
+        /// because any WebClient exception is caught here and never reaches TrackEvent.
+        /// </summary>
+        private async Task<bool> PostData(Hashtable values)
         {
             if (!NetworkInterface.GetIsNetworkAvailable()) return false; // Checking internet connection
             var data = GetStringData(values);
@@ -77,7 +77,7 @@
             {
                 using (var wc = new WebClient())
                 {
-                    wc.UploadString(_googleUrl, "POST", data);
+                    await wc.UploadStringTaskAsync(_googleUrl, "POST", data).ConfigureAwait(false);
                 }
             }
             catch
